When a provider profile list fails to load or a profile cannot be found, this collection gives support nothing to work with. A missing array from the server, one bad element among many, a lookup by ProviderProfileID that finds nothing and an object of the wrong type all pass without any diagnostic output. We want each case recorded with enough detail to tell them apart, and successful loads recorded too. Failures should show by default; ordinary misses and loads only when someone asks for detail. Results, exceptions and the Valid flag must stay as they are.

The collection is where the server's profile data first becomes typed objects, so it is also where a bad answer first shows. The array constructor reads `tEntries.Length`, wraps each element in a `ProviderProfileEntry`, adds it and finally sets `valid`. Nothing along that path writes any output. `ClassTrace` is declared at the top of the class, but none of the lines I am concerned with write through it.

The facade passes `ProviderProfilesEntries` from the client calls straight into this constructor, for all profiles, for a provider ID and for a port bundle type. If one of those answers carries no array, the loop condition throws a `NullReferenceException`. If a single element cannot be wrapped or added, the exception that escapes says nothing about which element it was. From the outside those two failures can look the same, and the position in the array is exactly what one needs to compare against the server's data.

The lookups have a quieter version of the same problem. `GetObjectByPrimaryKey` turns the number into text, asks for that key and casts whatever comes back. A miss probably yields null, which the cast lets through, so the caller receives null with no hint whether the list was loaded, empty or never filled. `ContainsObjectByPrimaryKey` simply answers false. The useful facts at that moment are the ID, the entry count and `valid`, and the collection has all three at hand.

The third gap is the cast itself. In `GetObjectByPrimaryKey`, `AddToKeyDictionaries` and `RemoveFromKeyDictionaries` an object of another type produces an `InvalidCastException`. That exception is right and must stay, but it does not say which operation of this collection was running in a form one can filter on. A line naming the operation and the actual type, written just before the cast, closes that.

The obvious candidate for output is `ClassTrace`. I only see it constructed here with a module and a type, and how one writes through an `STraceInfo` would have to be checked in the tracing library. I prefer not to guess at that interface. `System.Diagnostics.TraceSource` is in the standard library, has levels and can be switched by configuration, so I use a private source named `TorveRia.ProviderProfiles` and leave `ClassTrace` alone. I bring the namespace in under the alias `Diag`, because `TorroTia.Tracing` is imported too and may well have type names that collide.

Levels matter more than wording here. A null array, a failing element and a wrong type are real faults, so they go out as `Error`. A lookup miss is often a legitimate question with the answer no, especially for `ContainsObjectByPrimaryKey`, and a successful load is routine, so both are `Verbose`. The source defaults to `SourceLevels.Warning`, which means faults appear without any setup and the rest appears only when someone raises the level. Each kind of event gets its own number, so a listener can filter on it.

In the constructor I check for null only to write the message; I do not throw something else or treat null as an empty list. The loop condition still dereferences the array and the same `NullReferenceException` reaches the caller. Turning null into an empty valid collection would be tempting, but it would make a failed answer look like a server without profiles, and it changes behaviour nobody asked to change.

For a failing element I wrap the body of the loop in a try block, write the index, the array length, the exception type and its message, and rethrow with a bare `throw`, so the same exception object continues. Take an array of three where the element at index 1 cannot be wrapped. Today the exception leaves the constructor with no position. Afterwards the same exception leaves, preceded by a message beginning "Provider profile entry at index 1 of 3 could not be added". `valid` is not reached in either case.

Take ID 42 against a collection loaded from three entries, none with that key. Today `GetObjectByPrimaryKey(42)` probably returns null and that is all. Afterwards it returns the same thing, and at verbose level the source carries "GetObjectByPrimaryKey: no entry for ProviderProfileID 42; count 3, valid True." Against a collection made with the parameterless constructor and never filled, the same call says count 0, valid False, which points at the load and not at the ID.

Both lookups share one helper for the miss, and it asks the switch first so that `Count` is not read and no arguments are boxed when nobody listens. The type check is a second helper, used at all three casts. It ignores null, because a cast of null succeeds and a message there would report a fault that does not happen. In `GetObjectByPrimaryKey` I keep the key search to a single call by holding its result in a local before testing it.

One property of `TraceSource` deserves a mention: its `TraceEvent` calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as is usual for both debug and release builds, but that still has to be checked. If it were missing, the class would behave as it does today and merely stay silent. The comment on the constructor and the one at the head of the class also need a sentence each, since they describe what happens on failure and what the class is for.

A test should attach a listener and pin the behaviour next to the output. A null array must still throw `NullReferenceException` and leave exactly one error event. A good array must set `Valid` and write nothing at the default level, then one load event at verbose. A miss must return what it returns now, with the ID, count and flag in the message at verbose and silence at the default level. An object of a foreign type handed to `AddToKeyDictionaries` must give one error event followed by `InvalidCastException`, while null must give no event.

@@ -4,8 +4,11 @@
  * flag that Valid reports; the other constructors start empty and not valid. Lookups by
  * ProviderProfileID turn the number into a string key for the base key search, and
  * CreateSortableFilterCollection wraps this collection for sorted display.
+ * Load failures and entries of the wrong type are written to the TorveRia.ProviderProfiles trace
+ * source as errors; completed loads and lookup misses are written there at verbose level.
  */
 using System;
+using Diag = System.Diagnostics;
 using TorroTia;
 using TorroTia.Tracing;
 using TorroTia.Exceptions;
@@ -16,6 +19,12 @@
     public class ProviderProfilePrimaryCollection : SArrayListFacade
     {
         protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.CDSProxiesIppbxServer, typeof(ProviderProfilePrimaryCollection));
+        private static readonly Diag.TraceSource ProfileTrace = new Diag.TraceSource("TorveRia.ProviderProfiles", Diag.SourceLevels.Warning);
+        private const int MissingArrayEvent = 1;
+        private const int EntryFailedEvent = 2;
+        private const int LoadedEvent = 3;
+        private const int LookupMissEvent = 4;
+        private const int WrongTypeEvent = 5;
         internal bool valid;
 
         public ProviderProfilePrimaryCollection() {
@@ -25,12 +34,28 @@
         /// <summary>
         /// Wraps each array element in a new ProviderProfileEntry in array order and marks the
         /// collection valid only after all are added; a null array throws before valid is set.
+        /// A null array or a failing element is traced first, and the exception still reaches the
+        /// caller.
         /// </summary>
         internal ProviderProfilePrimaryCollection(TProviderProfileEntry[] tEntries) {
+            if (tEntries == null) {
+                ProfileTrace.TraceEvent(Diag.TraceEventType.Error, MissingArrayEvent,
+                    "Provider profile array is null; the collection cannot be loaded.");
+            }
             for (int i = 0; i < tEntries.Length; i++) {
-                Add(new ProviderProfileEntry(tEntries[i]));
+                try {
+                    Add(new ProviderProfileEntry(tEntries[i]));
+                }
+                catch (Exception e) {
+                    ProfileTrace.TraceEvent(Diag.TraceEventType.Error, EntryFailedEvent,
+                        "Provider profile entry at index {0} of {1} could not be added: {2}: {3}",
+                        i, tEntries.Length, e.GetType().Name, e.Message);
+                    throw;
+                }
             }
             valid = true;
+            ProfileTrace.TraceEvent(Diag.TraceEventType.Verbose, LoadedEvent,
+                "Loaded {0} provider profile entries.", tEntries.Length);
         }
 
         public ProviderProfilePrimaryCollection(bool sync) : base(sync) {
@@ -79,24 +104,59 @@
         public virtual ProviderProfileEntry GetObjectByPrimaryKey(int ProviderProfileID) {
             string PrimaryKey = "";
             PrimaryKey += ProviderProfileID.ToString();
-            return (ProviderProfileEntry)GetObjectByKey(PrimaryKey);
+            object found = GetObjectByKey(PrimaryKey);
+            if (found == null) {
+                TraceLookupMiss("GetObjectByPrimaryKey", ProviderProfileID);
+            }
+            TraceIfNotProfile("GetObjectByPrimaryKey", found);
+            return (ProviderProfileEntry)found;
         }
 
         public virtual bool ContainsObjectByPrimaryKey(int ProviderProfileID) {
             string PrimaryKey = "";
             PrimaryKey += ProviderProfileID.ToString();
-            return ContainsObjectByKey(PrimaryKey);
+            bool found = ContainsObjectByKey(PrimaryKey);
+            if (!found) {
+                TraceLookupMiss("ContainsObjectByPrimaryKey", ProviderProfileID);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The count and the valid flag tell a miss in a loaded list apart from a miss in a
+        /// collection that was never filled.
+        /// </summary>
+        private void TraceLookupMiss(string lookup, int ProviderProfileID) {
+            if (ProfileTrace.Switch.ShouldTrace(Diag.TraceEventType.Verbose)) {
+                ProfileTrace.TraceEvent(Diag.TraceEventType.Verbose, LookupMissEvent,
+                    "{0}: no entry for ProviderProfileID {1}; count {2}, valid {3}.",
+                    lookup, ProviderProfileID, Count, valid);
+            }
+        }
+
+        /// <summary>
+        /// Only reports; the cast that follows in the caller still throws. Null is skipped because
+        /// casting it succeeds.
+        /// </summary>
+        private static void TraceIfNotProfile(string operation, object candidate) {
+            if (candidate != null && !(candidate is ProviderProfileEntry)) {
+                ProfileTrace.TraceEvent(Diag.TraceEventType.Error, WrongTypeEvent,
+                    "{0}: expected a ProviderProfileEntry but got {1}.",
+                    operation, candidate.GetType().FullName);
+            }
         }
 
         #region extensions for dictionary search
 
         internal override void AddToKeyDictionaries(object entry) {
             ProviderProfileEntry add_entry;
+            TraceIfNotProfile("AddToKeyDictionaries", entry);
             add_entry = (ProviderProfileEntry)entry;
         }
 
         internal override void RemoveFromKeyDictionaries(object entry) {
             ProviderProfileEntry remove_entry;
+            TraceIfNotProfile("RemoveFromKeyDictionaries", entry);
             remove_entry = (ProviderProfileEntry)entry;
         }
 
